The gear calculation dialog shows the movement per pulse as a single finished number, with nothing to say which movement amount, pulse count and unit magnification it came from. If the number looks wrong, or is not a finite number because the pulse count is zero, the user has to go back to the parameters and redo the sum by hand. Resting the pointer on the movement, pulse or magnification caption should show the value used for it. Resting it on the result or its unit should show the whole calculation. The texts and result already displayed must stay as they are.

The dialog computes one value, `(this.m_movemt / this.m_pulse) * this.m_magni`, formats it with `NumberFormat.DefaultInfo` into `m_calcGearResult`, and puts that string in `labelCalcRearResult`. The three operands take part in the sum and then disappear from view. A reader of the dialog gets the answer without the question.

That matters most when the answer is surprising. With a movement of 10.0, 4 pulses and a magnification of 1000, the label reads 2500, and nothing tells the user that a magnification of 1000 is in there. With a movement of 10.0, 0 pulses and a magnification of 1, the division is done in double, so it does not throw; it yields positive infinity, and the label shows whatever text the number format has for that. The actual cause, a pulse count of zero, is nowhere on the result.

The information is already in the form's fields at the moment the result is built, so nothing new has to be passed in. What is missing is a place to show it. I could write the operands into the captions or append the expression to the result label, but that changes texts the user already knows, and it risks overflowing labels whose widths were probably laid out for the present strings. A tooltip adds the detail on demand and leaves every displayed text alone.

I give each caption its own value and the result the full expression. For the first example, `labelMove` gets 10 followed by the unit in brackets, `labelPulse` gets 4, `labelMagni` gets 1000, and the result gets `10 ÷ 4 × 1000 = 2500` followed by the unit. `labelEngUnit` carries the same text as the result, because it probably sits right beside it and a user aiming at the number can easily land on the unit. For the zero-pulse example the expression begins `10 ÷ 0 × 1`, which points straight at the parameter to fix.

The expression must agree with the label to the last digit, so I append `m_calcGearResult` itself and do not format the double a second time. The operands go through the same `NumberFormat.DefaultInfo`, so a decimal separator cannot differ between the two sides of the equals sign. The order of the operands follows the computation: movement, then pulses, then magnification.

Numbers and operators need no translation, and that shapes the text. A worded explanation would need new entries in the string table, which lies outside this form. The division and multiplication signs are written as Unicode escapes, so they do not depend on the encoding in which the source happens to be saved. The unit comes from `m_engUnit`, in the bracket style the form uses elsewhere; a null unit simply gives empty brackets, since both string concatenation and `StringBuilder` treat null as nothing.

The timing has to match the result. The header comment says that `SetParameter` must come before the form is shown, because the Load handler reads its fields, so the tooltips belong right after the result label is filled in `InitCalcGear`. The owning control keeps a `CalcGearForm` in a field, so the same instance may be shown more than once. `SetToolTip` replaces the earlier text for a control, so each time the calculation runs the tips are rewritten together with the label and cannot lag behind it.

A standard tooltip disappears after five seconds, which is short for someone comparing four numbers with a parameter screen. I set `AutoPopDelay` to 20 seconds through a named constant. The other delays keep their defaults, so the tip appears as quickly as any other in the platform.

`ToolTip` is a component that holds a native window, and I create it by hand in the constructor, so something has to release it. Closing is the wrong moment: a form shown modally is not disposed on close and may be opened again, and its tips would then be gone. Hooking the form's `Disposed` event ties the two lifetimes together without touching the designer part of the class. The constructor keeps its empty parameter list, so the owning control's `new CalcGearForm()` goes on working.

A test should call `SetParameter` with 4, 10.0 and 1000, load the form, and check that the result label still reads 2500 while the tip on it holds the full expression and the three captions hold their own values. A second case with zero pulses should check that the tip contains the zero and ends with the same result text as the label plus the unit. Loading again after a different `SetParameter` call should show only the new values. The header comment should also mention the tooltips, since they are one more thing that depends on `SetParameter` having run first.

@@ -3,7 +3,8 @@
  * unit magnification. SetParameter must be called before the form is shown, because the Load
  * handler reads its fields to build the title, the unit labels and the result. The constructor
  * sets localized texts first, then Load overwrites the labelMove text and the title using the axis
- * number and unit.
+ * number and unit. Load also fills the tooltips: each caption shows the value used for it, and
+ * the result and its unit show the whole calculation, so these too depend on SetParameter.
  */
 using StringResource = Mileria.GXW3.WorkWindow.Parameter.Common.StringResource;
 using System;
@@ -39,6 +40,14 @@
 
         private string          m_engUnit;              // Eng unit
 
+        /// <summary>
+        /// Time in milliseconds a tooltip stays open. Longer than the standard five seconds, so
+        /// that the values can be compared with the parameters.
+        /// </summary>
+        private const int       ValueTipPopDelay = 20000;
+
+        private ToolTip         m_valueTip;             // Shows the values behind the result
+
         public CalcGearForm()
 		{
 			InitializeComponent();
@@ -47,6 +56,11 @@
             // the font call that needs this table's font name.
             m_resourceManager = StringTable.CreateStringTable(this);
             FontSizeAdjustment.ChangeFontInControl(this,m_resourceManager.GetFontName());
+
+            m_valueTip = new ToolTip();
+            m_valueTip.AutoPopDelay = ValueTipPopDelay;
+            // Released with the form and not on close, because a closed dialog can be shown again.
+            this.Disposed += new EventHandler(this.CalcGearForm_Disposed);
         }
 
         private void InitialString()
@@ -93,15 +107,48 @@
             double val = (this.m_movemt / this.m_pulse) * this.m_magni;
 
             // Example: movement 10.0, pulses 4 and magnification 1000 give 10.0 / 4 × 1000 = 2500.
+            // The tooltip of the result spells out the same calculation.
             this.m_calcGearResult = val.ToString(NumberFormat.DefaultInfo);
 
             // 表示
             this.labelCalcRearResult.Text = m_calcGearResult;
+            this.InitValueTip();
 
             return;
         }
 
+        /// <summary>
+        /// Sets the tooltips: the value used on each caption, the whole calculation on the result
+        /// and its unit. Must run after m_calcGearResult is set.
+        /// </summary>
+        private void InitValueTip()
+        {
+            string movemt = this.m_movemt.ToString(NumberFormat.DefaultInfo);
+            string pulse = this.m_pulse.ToString(NumberFormat.DefaultInfo);
+            string magni = this.m_magni.ToString(NumberFormat.DefaultInfo);
+
+            this.m_valueTip.SetToolTip(this.labelMove, movemt + " [" + m_engUnit + "]");
+            this.m_valueTip.SetToolTip(this.labelPulse, pulse);
+            this.m_valueTip.SetToolTip(this.labelMagni, magni);
+
+            // Same order as the calculation in InitCalcGear (\u00F7 is ÷, \u00D7 is ×).
+            StringBuilder expression = new StringBuilder();
+            expression.Append(movemt);
+            expression.Append(" \u00F7 ").Append(pulse);
+            expression.Append(" \u00D7 ").Append(magni);
+            expression.Append(" = ").Append(m_calcGearResult);
+            expression.Append(" [").Append(m_engUnit).Append("]");
+
+            this.m_valueTip.SetToolTip(this.labelCalcRearResult, expression.ToString());
+            this.m_valueTip.SetToolTip(this.labelEngUnit, expression.ToString());
+        }
+
 		// Eventhandler functions
+
+        private void CalcGearForm_Disposed(object sender, EventArgs e)
+        {
+            m_valueTip.Dispose();
+        }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
